A table row's key stops following the device once the number of key values differs from the first update, or once the key names come in a different number. Such an update is logged and dropped, so the client goes on showing an outdated key. An update that brings values without names also strips the names from the display texts. The key should always reflect the newest update: a changed count yields a new Value with its notification, and known names stay in the texts while the count is unchanged. With a binding, updates in quick succession must settle on the newest key, even if they share one notification.

The key list is built once and then only rewritten in place. When a list exists, the present code compares the number of key values with the number of items, and also the number of names when names are supplied. Any disagreement leads to a debug message and an early return. The base update has already run by then, but the key part of the row stays as it was. Nothing later repairs that unless an update with the original count happens to arrive.

Take a key with two items named Slot and Port, and an update with the values [3, 7, 1] and no names. Under the present lines three does not equal two, so the message is written and the method returns with both old items untouched. Every following update with three values meets the same fate. Under the new lines the count mismatch leads to a new list of three items, with the texts "3 ", "7 " and "1 ", each with its trailing space.

The second gap is in the names. The names array is optional, and a null one passes the check, so values alone are a legitimate update. With the values [4, 8] and no names, the present condition on keyNames fails and the texts become "4 " and "8 ". SetName is not called in that case, so the item presumably still holds its name while its text has lost it. The new lines keep the names from earlier updates, and the same input gives "Slot 4 " and "Port 8 ".

A names array of a different length is the third case. Today, values [4, 8] with the single name Bay are dropped altogether, although the values themselves fit the list perfectly. I see no reason to lose good values over an incomplete names array. The formatting already guards the index against the array length, so a short array is something the loop can handle. With the new lines this update yields "Bay 4 " and "Port 8 ": the supplied name replaces the first one and the second survives.

For a changed count I replace the whole list instead of growing or shrinking the existing one. Adding or taking away items in place would require moving the key role from one item to another, and would rely on the list reporting its own changes to whatever is bound to it. I would have to check both before trusting them. A new list object is simpler, because SetValue works on a reference check and a different object is exactly what makes it store the value and, when bound, raise the Value notification.

Rebuilding does raise a question of what to compare with. Value cannot serve, because with a binding the write is deferred through Parameter.BeginInvoke. Suppose Value holds a two-item list, an update with three values has queued a new list, and another update with two values arrives before the delegate runs. Comparing with Value would find a match and reuse the old list, and then the queued delegate would put the three-item list on top. The key would end up wrong.

So the object keeps its own reference to the list built last, in _keyItemList, and the count check uses that. In the sequence above, the last update sees three items against two values and builds another list. A repeated update with an unchanged count reuses the pending list even though Value has not caught up, whereas today a null Value makes each update before the first write build another list of its own.

The deferred delegates need care as well. At present each one captures the value it was created with, writes it and notifies. I change them to write the newest state instead. If several are queued, the first one to run stores _keyItemList and raises the notification, and the rest find that _value already is that object and return. The outcome then no longer depends on which of the queued writes is the last to land.

I considered having an outdated delegate simply skip its write and leave the work to the latest one. That also ends in the right state, but when updates arrive faster than the delegates run, each delegate could find itself outdated and the display would lag for as long as the burst lasts. Publishing whatever is newest lets the first delegate do useful work. The price is that several queued updates may share one notification, which is harmless because a reader only ever wants the current key.

The display text gets the same treatment through _keyDisplayValue. One case makes it necessary: DisplayValue is null, a text is queued, and then an update with an empty values array makes the text null again. A delegate holding its captured text would still write it afterwards. With the new lines it compares _displayValue with _keyDisplayValue, finds both null and does nothing. I use Object.ReferenceEquals so that the comparison stays a reference comparison. Each freshly formatted text is a new object, so a later update still counts as a change.

Both delegates take the Access lock for the comparison and the write, because they now read fields that Update assigns under that lock. The notification itself is raised after the lock is released, so handlers do not run while this delegate holds it. Update assigns the two fields just before it calls the setters, so a delegate that waits for the lock sees a list and a text that belong to the same update.

The names have their own small rules. They are dropped whenever the list is rebuilt, since names for two items say nothing reliable about three. An array at least as long as the remembered one replaces it, and a shorter one overwrites only the leading entries. I copy the array instead of holding on to the caller's, because the short case writes into it. SetName is still called only for names that the current update supplies, so an update without names does not touch that property.

The debug message stays useful, so I keep it for the rebuild and reword it, as the old text describes an update that failed to match and was discarded. Two comments need correcting too: the header, which says later updates always reuse the list, and the note before the setters, which assumes the reused list is the same object as Value. The constructor still takes no arguments, which matters because the parameter discovery helper creates the object with a plain new ParameterTableKey().

A test should pin down the count going from two to three and back, checking that Value is a different list each time and has the right number of items. It should cover values without names keeping "Slot 4 " and "Port 8 ", and the short names array giving "Bay 4 ". With a binding and a held-back dispatcher, it should queue several updates of different counts, let them run, and check that Value and DisplayValue match the last one. An unchanged count on a published list should raise no Value notification.

@@ -1,9 +1,10 @@
 /*
  * Turns a table row's key properties into a list of key items plus one display string. Update
  * reads the KeyValues array and the optional KeyNames array. On the first update it builds a
- * ParameterTableKeyItemList. On later updates it reuses that list and rewrites each item in place.
+ * ParameterTableKeyItemList. On later updates it reuses that list and rewrites each item in place,
+ * unless the number of key values has changed, in which case it builds a new list.
  * The private setters store Value and DisplayValue. When a binding exists, they defer the write
- * and its notification through Parameter.BeginInvoke.
+ * and its notification through Parameter.BeginInvoke, and the newest state is what gets written.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public class ParameterTableKey : Parameter, IParameter, IParameterTableKey
     {
+        // The newest key state. Value and DisplayValue lag behind it while a deferred write is queued.
+        private ParameterTableKeyItemList _keyItemList = null;
+        private Object _keyDisplayValue = null;
+
+        // The names that belong to the items of _keyItemList, kept for updates without KeyNames.
+        private String[] _keyNames = null;
+
         internal ParameterTableKey()
         {
         }
@@ -37,29 +45,24 @@
                 properties.TryGetValue<String[]>(BindingDictionary.ParameterTable.KeyNames, out keyNames);
 
 
-                ParameterTableKeyItemList keyItemList = null;
-                bool isExist = false;
-                // A null Value means no list has been built yet. A new list is created, and its
-                // items get their IsKey and IsLinkedKey roles here, once.
-                if (Value == null)
-                {
+                // The count is compared with the list built last and not with Value, which may
+                // still be an older list while a deferred write is queued.
+                ParameterTableKeyItemList keyItemList = _keyItemList;
+                bool isExist = keyItemList != null && keyItemList.Count() == keyValues.Length;
+                if (!isExist)
+                {
+                    if (keyItemList != null)
+                    {
+                        Log.Write(LogDictionary.Category.DebugMessage, "UpdateParameterTableKeyProperties() -> key count changed, list rebuilt");
+                    }
+
+                    // The items of a new list get their IsKey and IsLinkedKey roles below, once.
+                    // Names kept for the old items say nothing about the new ones.
                     keyItemList = new ParameterTableKeyItemList();
-                    isExist = false;
-                }
-                else
-                {
-                    keyItemList = Value as ParameterTableKeyItemList;
-                    isExist = true;
-
-                    // An existing list is only rewritten when the counts agree. For example, a
-                    // list of 3 items receiving 2 values is logged and left untouched. A shorter
-                    // KeyNames array is tolerated only when it is null.
-                    if (keyValues.Count() != keyItemList.Count() || (keyNames != null && keyNames.Count() != keyItemList.Count()))
-                    {
-                        Log.Write(LogDictionary.Category.DebugMessage, "UpdateParameterTableKeyProperties() -> key update not match");
-                        return;
-                    }
-                }
+                    _keyNames = null;
+                }
+
+                RememberKeyNames(keyNames);
 
                 String value = null;
                 for (int i = 0, len = keyValues.Length; i < len; i++)
@@ -94,9 +97,13 @@
                     if (keyNames != null && i < keyNames.Length)
                     {
                         item.SetName(keyNames[i]);
+                    }
+
+                    if (_keyNames != null && i < _keyNames.Length)
+                    {
                         // Names [Slot, Port] with values [3, 7] give "Slot 3 " and "Port 7 ", each
                         // with a trailing space. Without a name the text is just "3 ".
-                        displayValue = String.Format("{0} {1} ", keyNames[i], keyValues[i]);
+                        displayValue = String.Format("{0} {1} ", _keyNames[i], keyValues[i]);
                     }
                     else
                     {
@@ -113,11 +120,33 @@
                     }
                 }
 
-                // On a later update, keyItemList is the same object as Value, so the reference
-                // check in SetValue stops and no Value notification is raised. The changes are
-                // reported by the items themselves.
+                _keyItemList = keyItemList;
+                _keyDisplayValue = value;
+
+                // When a reused list is already stored in Value, the reference check in SetValue
+                // stops and no Value notification is raised. The changes are then reported by the
+                // items themselves. A rebuilt list is a new object and does replace Value.
                 this.SetValue(keyItemList);
                 this.SetDisplayValue(value);
+            }
+        }
+
+        // Keeps the supplied names for later updates. A shorter array replaces only the leading
+        // names. For example, [Bay] after [Slot, Port] leaves [Bay, Port].
+        private void RememberKeyNames(String[] keyNames)
+        {
+            if (keyNames == null)
+            {
+                return;
+            }
+
+            if (_keyNames == null || keyNames.Length >= _keyNames.Length)
+            {
+                _keyNames = (String[])keyNames.Clone();
+            }
+            else
+            {
+                Array.Copy(keyNames, _keyNames, keyNames.Length);
             }
         }
 
@@ -134,7 +163,16 @@
                     {
                         dlg = () =>
                         {
-                            _value = value;
+                            // Several writes may be queued. The first to run stores the newest
+                            // list, and the others then find nothing left to do.
+                            lock (Access)
+                            {
+                                if (Object.ReferenceEquals(_value, _keyItemList))
+                                {
+                                    return;
+                                }
+                                _value = _keyItemList;
+                            }
 
                             NotifyPropertyChanged(BindingDictionary.Parameter.Value);
                         };
@@ -160,7 +198,15 @@
                     {
                         dlg = () =>
                         {
-                            this._displayValue = value;
+                            // As in SetValue, the newest text is stored, not the captured one.
+                            lock (Access)
+                            {
+                                if (Object.ReferenceEquals(this._displayValue, _keyDisplayValue))
+                                {
+                                    return;
+                                }
+                                this._displayValue = _keyDisplayValue;
+                            }
 
                             NotifyPropertyChanged(BindingDictionary.Parameter.DisplayValue);
                         };
